The two desert layers ignore each other and cannot be steered. Dust clouds always enter from the left and run right at 600, while the small specks wander evenly to both sides, so a level cannot show wind from the right, a weaker gust or still air. Let callers set a horizontal wind on both DesertParticleLayer and DesertDust through SetWindSpeed(float speed), positive to the right and negative to the left. Clouds should enter from the side the wind comes from, with none sent in still air, and specks should keep covering the view. Levels that never set a wind must look as they do now.

Both layers hard-code their horizontal motion. The specks in DesertParticleLayer get an x speed drawn from -60 to 60, which averages to roughly nothing, and a y speed that is always upward. The cloud in DesertDust gets exactly 600 on x and 0 on y. Neither number can be reached from outside, although the speck layer already lets callers adjust its sizes through SetScaleRange. A level that wants a storm from the right, or specks that move along with the clouds, has no way to ask for it.

The cloud's direction is fixed in two places, not one. The velocity says 600, and the spawn point says rect.Left - 640, which only makes sense for something moving right. If I only made the velocity adjustable, a negative value would start the cloud 640 units left of the view and push it further away, so it would never be seen. The spawn side therefore has to follow the sign of the same value that drives the velocity.

I want one signed float per layer, not a Vector2 or a direction flag plus a magnitude. The cloud moves purely horizontally today, and the y components of both layers serve their own look: the specks rise, the clouds stay level. A vector would raise questions about spawning above or below the view that nothing here needs answered. A sign carries the direction without allowing contradictory settings. The setter has the same name in both classes, so a level can hand one number to both.

The defaults have to differ. DesertDust starts at 600, which is what it uses now, and DesertParticleLayer starts at 0, because its specks currently have no common drift. LevelScene constructs both with no arguments, so those defaults are what it gets. Starting the specks at 600 to match the clouds would be more consistent on paper, but it would change how an existing level looks without anyone asking for it.

For the specks, wind is added on top of the random x speed and does not replace it. With a wind of 300 the x speed lands between 240 and 360, so the specks share a direction yet still spread apart. With the default of 0 the sum is just the random draw, and the range stays -60 to 60. The y draw is untouched, and the two draws still happen in the same order.

Adding speed alone would create a new flaw. A speck lives for 1, so at a wind of 600 it travels 600 units on top of its own drift. Specks are born evenly across the viewport, so the upwind strip would thin out as they age while many others leave on the far side. I shift the spawn point upwind by half the wind's travel, which is m_windSpeed / 2 for a life of 1. Halfway through its life a speck is then back at the random point that was drawn for it, give or take its own drift. Shifting by the whole distance would only move the gap to the other edge at birth.

Take a viewport running from 0 to 1280 and a draw of 100. Today the speck starts at x 100, and with no wind set it still does, since subtracting 0 changes nothing. With a wind of 600 it starts at -200, passes 100 at half its life and reaches 400 at the end, ignoring its own drift. With -600 it starts at 400 and ends at -200.

For the cloud in the same viewport, the present lines give a start at -640 and a velocity of 600, which over a life of 5 takes it to 2360. The new lines give exactly that at the default. With -600 the cloud starts at 1280 + 640, or 1920, and ends at -1080, the mirror image of the same path. I keep the 640 margin on the right as well. Whether it hides the whole sprite there depends on the texture's width and anchor, which is probably fine but worth a look on screen.

Still air needs its own rule. A cloud with speed 0 would sit 640 units outside the view for its entire life and only occupy a slot in a pool capped at 15. EmitParticle returns early in that case, so a wind of 0 simply means no clouds. The timer can keep running; once a nonzero speed is set, the next call sends a cloud again.

Slow winds are a softer limit. The cloud's life and its fade both stay at 5, so its travel is five times the speed, and below 128 in either direction it has faded before covering the 640 units to the edge. I considered stretching the life for slow winds, but that would keep more clouds alive against the same pool cap and alter the fade. I would rather state the threshold beside the setter. Both setters affect only particles emitted afterwards, because velocity is fixed at emission, just as the scale is.

A test should pin the defaults first: no wind set gives specks born inside the viewport with x speeds in -60 to 60, and clouds starting at rect.Left - 640 with velocity 600. It should then check that a negative wind starts the cloud at rect.Right + 640 moving left, that 0 emits no cloud, and that a speck wind of 600 moves the spawn band 300 units left. The comment at the top of the file describes a cloud that always goes right, so it has to be reworded too.

@@ -2,8 +2,11 @@
  * Two decorative particle layers that place particles relative to the main camera's viewport each
  * time their timer runs EmitParticle. DesertParticleLayer scatters small circles at random points
  * inside the view that drift and fade over one unit of life, sized from a range callers can
- * change. DesertDust sends a faint dust cloud from 640 units left of the view straight to the
- * right. Each one owns its own emitter with a pool named "dust" capped at 15 particles.
+ * change. DesertDust sends a faint dust cloud straight across the view, starting 640 units outside
+ * the edge the wind blows from. Both take a horizontal wind through SetWindSpeed, positive to the
+ * right and negative to the left. DesertParticleLayer starts without wind, and wind moves its spawn
+ * points upwind; DesertDust starts with a wind of 600 to the right.
+ * Each one owns its own emitter with a pool named "dust" capped at 15 particles.
  */
 namespace DadQuest.src;
 
@@ -18,6 +21,8 @@
   Timer m_emitTimer;
   float m_minScale = .5f;
   float m_maxScale = .8f;
+  // Horizontal wind added to every new speck: positive blows right, negative blows left.
+  float m_windSpeed = 0f;
 
   public DesertParticleLayer() : base()
   {
@@ -39,12 +44,19 @@
   private void EmitParticle()
   {
     Rectangle rect = Scene.MainCamera.Viewport;
-    float x = DadMath.RandomRange(rect.Left, rect.Right);
+    // Over its life of 1 the wind carries a speck m_windSpeed units. Starting half of that upwind
+    // brings it back to its random point in the view at half its life, so that strong wind does
+    // not leave the upwind side of the view empty.
+    float x = DadMath.RandomRange(rect.Left, rect.Right) - m_windSpeed / 2;
     float y = DadMath.RandomRange(rect.Top, rect.Bottom);
 
     ParticleInitInfo initInfo = new ParticleInitInfo(1f);
-    // The x speed is anywhere in -60..60, and y is always negative (-60..-10).
-    Vector2 velocity = new Vector2(DadMath.RandomRange(-60, 60), DadMath.RandomRange(-60, -10));
+    // The x speed is anywhere in -60..60 with the wind added on top, and y is always negative
+    // (-60..-10).
+    Vector2 velocity = new Vector2(
+      DadMath.RandomRange(-60, 60) + m_windSpeed,
+      DadMath.RandomRange(-60, -10)
+    );
     initInfo.SetPhysics(velocity, Vector2.Zero, 0, 0);
     // The scale is drawn once per particle, so min and max must be set before emission to affect
     // new particles; particles already alive keep their size.
@@ -53,6 +65,13 @@
     initInfo.SetColorTween(Color.White, new Color(Color.White, 0), 1, Dad.tween.Ease.Linear);
 
     m_emitter.Emit("dust", new Vector2(x,y), initInfo);
+  }
+
+  // Sets the horizontal wind, positive to the right and negative to the left. Only specks emitted
+  // afterwards are affected; 0 leaves them with just their own random drift.
+  public void SetWindSpeed(float speed)
+  {
+    m_windSpeed = speed;
   }
 
   public void SetScaleRange(float min, float max)
@@ -67,6 +86,8 @@
 {
   ParticleEmitter m_emitter;
   Timer m_emitTimer;
+  // Horizontal speed of new clouds: positive blows right, negative blows left.
+  float m_windSpeed = 600f;
 
   public DesertDust() : base()
   {
@@ -87,16 +108,30 @@
   private void EmitParticle()
   {
     Rectangle rect = Scene.MainCamera.Viewport;
-    // Spawning 640 units left of the viewport's left edge starts the cloud out of view.
-    float x = rect.Left - 640;
+    // Without wind a cloud would stay at its spawn point outside the view, so none is sent.
+    if (m_windSpeed == 0)
+    {
+      return;
+    }
+
+    // Spawning 640 units beyond the edge the wind blows from starts the cloud out of view.
+    float x = m_windSpeed > 0 ? rect.Left - 640 : rect.Right + 640;
     float y = DadMath.RandomRange(rect.Top, rect.Bottom);
 
     ParticleInitInfo initInfo = new ParticleInitInfo(5f);
-    Vector2 velocity = new Vector2(600, 0);
+    Vector2 velocity = new Vector2(m_windSpeed, 0);
     initInfo.SetPhysics(velocity, Vector2.Zero, 0, 0);
     // Starts at alpha 100 of 255 and fades to 0 over 5, the same 5 given to ParticleInitInfo.
     initInfo.SetColorTween(new Color(Color.White, 100), new Color(Color.White, 0), 5, Dad.tween.Ease.Linear);
 
     m_emitter.Emit("dust", new Vector2(x,y), initInfo);
   }
+
+  // Sets the horizontal wind, positive to the right and negative to the left; 0 sends no clouds.
+  // Only clouds emitted afterwards are affected. A cloud lives for 5, so below 128 in either
+  // direction it fades out before it has covered the 640 units to the edge of the view.
+  public void SetWindSpeed(float speed)
+  {
+    m_windSpeed = speed;
+  }
 }
